Recognize blocks its caller until every page in the range has a result or the worker can no longer be launched. Nothing lets another thread stop a long run part-way, for example when a user abandons a large PDF. The caller then has to wait for every remaining page. We want a way to cancel a running recognition from any thread. The pages already finished should still reach the outputs in order, and the rest should end as failed. The worker must be shut down cleanly. Afterwards the caller should be able to tell a cancelled run from a failed one.

Today the only exits from the polling loop in Recognize are `_fatalError`, which is set when launch attempts run out, and `_bestResults.Count` reaching `endPage - startPage + 1`. After the loop, StopWorker runs. Then, under the FileOcrStatus lock, the `if (_fatalError)` sweep turns every non-final job into OcrFailed and calls PageFinished for it. So the fatal path already knows how to end a run early: it stops the worker, fails what is left, lets the PageTracker release the rest in order, and closes the outputs. What is missing is a way to enter that path on request rather than on failure.

I want cancellation to reuse that ending rather than invent a second one. I will add a private volatile flag, `_cancelRequested`, set by a new `Cancel()` method. The loop condition will check it next to `_fatalError`, and the sweep will run when either the fatal flag or the cancel outcome holds. The flag is volatile for the same reason OcrProcessState is: another thread writes it while the Recognize thread polls it. The loop sleeps at most 100 ms per pass in the Starting and idle branches, so a cancel takes effect within about one pass.

I considered reusing `_fatalError` itself by having Cancel set it. That would work mechanically. But the field's comment says it also makes Messaging.SetMessage drop messages, and it means "the worker could not be started". A caller could then not tell a cancelled run from a broken one. A separate flag keeps the two meanings apart. I will also expose a `Cancelled` property so the caller can ask afterwards.

`Cancelled` should not simply mirror the request flag. If Cancel arrives just after the last page finished, the loop has already ended on its count and every result may be good. Calling that run cancelled would be wrong. So I compute it once, right after the loop and before StopWorker: it is true only when there was no fatal error and `_bestResults.Count` is still below the expected page count. The loop exits only on a fatal error, a cancel or a full count. So "no fatal error and not full" can only mean the cancel ended the run. I reset `Cancelled` at the very top of Recognize, before the early return for a missing source, so it always describes the latest call.

PreparePages clears `_cancelRequested` along with `_fatalError`, so a cancel from one run does not kill the next. The consequence is that a Cancel issued before Recognize reaches PreparePages is dropped. I will state this in the method's comment rather than try to queue it, because a pre-run request has no run to belong to.

There is a narrow race between the loop's check and SendNextPage. Cancel can land after the loop has seen Ready but before the next job goes out. For a PDF source that would mean rasterising one more page through CreatePageImage, which can be slow, only to kill the worker right after. So SendNextPage returns at once when the flag is set, before dequeuing anything. The job stays in `_pending`, is never marked, and the sweep fails it like any other unfinished job.

The job in flight at cancel time stays OcrFirstAttempt or OcrSecondAttempt. StopWorker sends /terminate, waits up to 2 s, kills the worker if needed and drops the pipe, so no answer should reach HandleOcrResultStatus for it afterwards. The sweep then marks it OcrFailed. A launch that is still in progress when the cancel comes is probably ended by StopWorker's switch to Stopping, since the launcher's wait loops run only while Starting. That still has to be checked in the launcher, but it is the same situation the fatal path already faces.

Take an example: 10 pages, StartPage 3, EndPage 0, one pre-processing set. The loop waits for 8 results. Suppose Cancel comes when pages 3, 4 and 6 are done. Today nothing can interrupt the run, and the caller waits for pages 5 and 7 to 10. With the new flag, the loop ends on its next pass and `Cancelled` becomes true, because 3 is below 8. The sweep marks pages 5 and 7 to 10 OcrFailed and raises PageCompleted for each with ocrPassed false. When page 5 is chosen, the tracker releases 5 and then 6, so page 6's finished text and image still reach the outputs. Recognize returns false, because chosen results include OcrFailed. The same call with Cancel arriving after page 10 finished ends on the count, gives `Cancelled` false and returns whatever the results say.

The Recognize summary and the sweep comment both need mending. The summary names a fatal error as the only early end, and the sweep comment speaks only of pages the worker never answered. No existing caller changes behaviour, since nobody calls Cancel yet. The public Ocr wrapper will probably want a matching method later, but that is outside this class.

A test should drive PreparePages and SendNextPage without a real worker. It should pin down that SendNextPage sends nothing after Cancel, and that PreparePages clears the request. It should also check that a run cancelled with unfinished pages reports `Cancelled` true and returns false. Finally, it should check that a run whose pages were all complete before the loop ended keeps `Cancelled` false.

@@ -52,6 +52,12 @@
         /// it.
         /// </summary>
         internal bool _fatalError;
+        /// <summary>
+        /// Set by Cancel from any thread. Like _fatalError it ends the Recognize loop and turns
+        /// every unfinished page into OcrFailed, but it marks a run stopped on request rather than
+        /// by a failure. PreparePages clears it.
+        /// </summary>
+        private volatile bool _cancelRequested;
         internal bool autobahnDX = false;
         /// <summary>
         /// Loaded in Recognize. Its NumberConcurrentOcrs caps how many worker processes
@@ -247,12 +253,29 @@
         #region Recognition
 
         /// <summary>
-        /// Blocks the caller until every page in the range has a best result, or a fatal error
-        /// occurs. Returns true only when some page has a result and no chosen result is OcrFailed
-        /// or OcrImageExtractionFailed.
+        /// Asks a running Recognize to stop. It may be called from any thread. Recognize then stops
+        /// the worker, keeps the pages already finished and fails the rest. A request made before
+        /// Recognize reaches PreparePages is dropped, because PreparePages clears it.
+        /// </summary>
+        internal void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when the last Recognize call ended through Cancel with pages still unfinished, so
+        /// a caller can tell a stopped run from a failed one; both make Recognize return false.
+        /// </summary>
+        internal bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Blocks the caller until every page in the range has a best result, a fatal error occurs
+        /// or Cancel is called. Returns true only when some page has a result and no chosen result
+        /// is OcrFailed or OcrImageExtractionFailed.
         /// </summary>
         internal bool Recognize(Welsavex.OCR.Api.PreProcessor preProcessor)
         {
+            Cancelled = false;
             if (_sourceFile == null || NumberPages == 0)
             {
                 return false;
@@ -274,8 +297,9 @@
 
             ChildProcessLaunchAttempts = 0;
             OcrProcessState = OcrProcessStatusEnum.Restart;
-            // Restart is set just above, so the first pass always launches the worker.
-            while (!_fatalError && _bestResults.Count < endPage - startPage + 1)
+            // Restart is set just above, so the first pass always launches the worker. A Cancel
+            // from another thread is seen at the top of the next pass.
+            while (!_fatalError && !_cancelRequested && _bestResults.Count < endPage - startPage + 1)
             {
                 if (OcrProcessState == OcrProcessStatusEnum.Restart)
                 {
@@ -298,6 +322,11 @@
                     Thread.Sleep(100);
                 }
             }
+            // A cancel that arrives after the last page finished does not count, since the loop
+            // then ended on its page count.
+            Cancelled = !_fatalError && _bestResults.Count < endPage - startPage + 1;
+            if (Cancelled && EnableConsoleOutput)
+                LogMessage("Controller: recognition was cancelled.");
             // The worker is stopped before the results are finalised, so no new answer can arrive
             // on the pipe during the sweep.
             StopWorker();
@@ -305,9 +334,9 @@
             // Locked because a pipe handler may still be inside HandleOcrResultStatus.
             lock (FileOcrStatus)
             {
-                if (_fatalError)
-                {
-                    // pages the worker never answered fail
+                if (_fatalError || Cancelled)
+                {
+                    // pages the worker never answered fail, and so do pages a cancel left unrun
                     foreach (PageOcrStatus status in FileOcrStatus)
                     {
                         if (!IsFinal(status))
@@ -338,6 +367,7 @@
                 _bestResults.Clear();
                 _currentJob = null;
                 _fatalError = false;
+                _cancelRequested = false;
                 // Example: pages 3 to 4 with 2 sets queue 0_3.bmp, 1_3.bmp, 0_4.bmp and 1_4.bmp.
                 // PageOcrStatus reads the page number back from such a name.
                 for (int page = startPage; page <= endPage; page++)
@@ -388,6 +418,12 @@
         {
             lock (FileOcrStatus)
             {
+                // A cancel that arrived after the loop's check sends nothing more, so no further PDF
+                // page is rasterised; the job stays queued and the sweep fails it.
+                if (_cancelRequested)
+                {
+                    return;
+                }
                 PageOcrStatus job = null;
                 // Skips jobs that became final while waiting, for example through the fatal sweep.
                 while (job == null && _pending.Count > 0)
